On the signature form, one slipped stroke can only be fixed by deleting the whole drawing. Short marks also go missing: tapping to set an i-dot leaves no ink, and each stroke starts a little after the place where the button went down. Signers should be able to take back the last stroke, repeatedly, and restore it if they went too far. Every press should leave a mark exactly where it lands, with rounded stroke ends on screen and in the saved image. The drawing area should repaint only when the drawing changes.

The form keeps the entire signature in a single GraphicsPath called graphicsPaths. Every left-button move after the first of a stroke adds a line to it and draws the whole path again onto the bitmap. StartFigure separates the strokes for drawing, but nothing outside the path remembers which points belong to which stroke. The only correction on offer is therefore BTN_Loeschen_Click, which whitens the bitmap and swaps in an empty path. Someone who slips on the last letter has to sign again from the beginning.

The missing ink has a different cause. The picture box has only Paint and MouseMove wired, so the form does not react to the press itself. The first move with the left button held finds oldCoords empty, stores the position and draws nothing. Ink appears from the second move on, and it starts at the first reported move instead of at the place where the button went down.

Take a press at (100,50) followed by moves to (140,60) and (160,70). At present (140,60) is only stored, and the one line drawn runs from (140,60) to (160,70). The piece from (100,50) to (140,60) is lost. With the press handled, the stroke begins with a dot at (100,50), and both segments follow. On a signature with many short strokes, these lost beginnings add up.

Now take a tap at (200,40) that is released without any movement. At present no move arrives with the button held, so nothing happens at all. If the hand trembles by one pixel and a single move to (201,40) comes in, the result is odder: OK and delete become usable although no ink exists. With the new handling, the tap gives a filled circle seven pixels across, centred on (200,40), and the buttons become usable because there really is a stroke.

Using Point.Empty as the marker for no stroke has a weakness too, since Point.Empty is equal to (0,0). A drag that passes through the top left corner stores a value that reads as no stroke, so the next move counts as a beginning and draws nothing. A reference to the running stroke, null when there is none, does not confuse a position with a state. That is why I drop oldCoords instead of keeping it next to the new data.

For the data I choose a list of strokes, each a list of points, plus a stack of strokes that have been taken back. The alternative close at hand is to keep the one path and cut its last figure off, but that means picking apart path points and types, and a dot has no line to store. With a list, undo removes the last entry and redo puts it back. The callers I know of use the constructor, eigeneFirma, MitarbeiterAuswahl and Dispose, so none of them touches the drawing fields.

Drawing also gets simpler if the pen has round caps and a round join. Each new segment can then be drawn alone, because its round end covers the corner where it meets the previous one. With the flat ends that a plain Pen uses, separate segments would leave small notches in every bend. The visible price is that stroke ends become round, on the form and in the saved image. I accept that, because a round dot beside square-ended strokes would look wrong.

A stroke holding a single point needs its own treatment, since a line from a point to itself is not a reliable way to get a dot. PunktZeichnen fills a circle with the pen's width and colour instead. StrichFortsetzen also ignores a move that reports the same position again. A stroke with more than one entry therefore always has a real segment, and the choice between dot and line in StrichZeichnen can rest on the count alone.

The Paint handler has to go as well. It draws the path onto the bitmap and then invalidates the picture box from inside its own painting, so each repaint asks for another and the control never comes to rest. That loop is also what makes new lines appear today, because the move handler never asks for a repaint. Once it is gone, every place that changes the bitmap must invalidate. A new segment invalidates only its own rectangle, widened by the pen width, while undo and delete invalidate everything.

InitBild needs attention for the same reason. It creates a fresh bitmap and leaves the recorded path alone, so today the next Paint draws the existing strokes onto the new bitmap. Without that handler they would disappear from view while still being recorded. Calling ZeichnungErneuern at the end of InitBild keeps them. On a new form the list is empty and the call merely whitens the bitmap, which looks the same on a white picture box.

The edges of the interaction deserve care. A new stroke empties the stack, because restoring an old stroke after drawing something else would mix two attempts. Delete empties both collections, so it stays final as it is now. A move with the left button held but no running stroke still begins one, as today, and a move without the left button still ends it. Undo also lets go of the running stroke, so no later move can extend a stroke that has left the list.

I put the enabled state in one method that reads the two collections. OK, delete and undo depend on whether any stroke exists, and redo depends on whether something has been taken back. Take two strokes: after one undo all four are usable, and after a second undo only redo remains, so an empty signature cannot be confirmed. Setting the flags separately in each handler, as the move and delete handlers do now, would be easy to get wrong with four buttons.

The two new buttons are plain Button controls with arrow characters, 70 by 70 like the delete button. I do not use CustomButton for them because how it paints text without an image would still have to be checked, and arrows need no translation. I also leave smoothing switched off on the bitmap's Graphics. The saved picture gets a transparent background, and softened edges against white would probably leave pale pixels around the ink.

A test should pin down the stroke behaviour through the handlers. A press and release at one spot must colour the bitmap there and enable OK. A press at (100,50) with a move to (140,60) must leave ink at both ends. Two strokes and one undo must leave only the first, redo must bring the second back, and a new stroke after undo must disable redo. Undoing everything must leave a white bitmap with OK disabled. By hand, I would check that the arrows render well at that size.

@@ -1,7 +1,8 @@
 /*
  * Captures a handwritten signature drawn with the mouse, lets the user pick or add a staff name,
- * and on OK saves a shrunk PNG with a transparent background. Mouse moves add line segments to one
- * GraphicsPath, which is redrawn onto the bitmap that the picture box shows. The constructor, or
+ * and on OK saves a shrunk PNG with a transparent background. Every press of the left button starts
+ * a stroke of its own, so strokes can be taken back and restored one at a time; each new piece is
+ * drawn straight onto the bitmap that the picture box shows. The constructor, or
  * the eigeneFirma setter, picks the staff list and the file name: temp1.png when eigeneFirma is
  * true, temp0.png otherwise. Setting Firmendaten clears the drawing and refills the list.
  */
@@ -25,17 +26,30 @@
 		private PictureBox PIC_Unterschrift;
 		internal Graphics grafikUnterschrift;
 		/// <summary>
-		/// Point.Empty marks that no stroke is in progress, so the next left-button move starts a
-		/// new figure.
-		/// </summary>
-		internal Point oldCoords;
+		/// The stroke being drawn right now, which is also the last entry of Striche; null while no
+		/// stroke is in progress.
+		/// </summary>
+		private List<Point> laufenderStrich = null;
 		internal Bitmap bmpUnterschrift;
 		internal bool FensterBewegen = false;
-		internal readonly Pen pen = new Pen(Color.Navy, 7);
-		/// <summary>
-		/// Holds every stroke since the last clear; it is redrawn whole on each move.
-		/// </summary>
-		internal GraphicsPath graphicsPaths = new GraphicsPath();
+		/// <summary>
+		/// Round caps and joins let single segments be drawn one after the other without notches in
+		/// the bends.
+		/// </summary>
+		internal readonly Pen pen = new Pen(Color.Navy, 7)
+		{
+			StartCap = LineCap.Round,
+			EndCap = LineCap.Round,
+			LineJoin = LineJoin.Round
+		};
+		/// <summary>
+		/// Every visible stroke in drawing order. A stroke with a single point is a dot.
+		/// </summary>
+		private readonly List<List<Point>> Striche = new List<List<Point>>();
+		/// <summary>
+		/// Strokes that were taken back, the latest on top; a new stroke or a clear empties it.
+		/// </summary>
+		private readonly Stack<List<Point>> ZurueckgenommeneStriche = new Stack<List<Point>>();
 		/// <summary>
 		/// Scale factor for the saved image: 796x356 becomes 159x71.
 		/// </summary>
@@ -46,6 +60,8 @@
 		protected internal Label FRM_Unterschrift_LBL_Kopf;
 		protected internal ImageList IMG_List_50;
 		protected internal CustomButton BTN_Loeschen;
+		private Button BTN_Zurueck;
+		private Button BTN_Wiederholen;
 		internal bool m_eigeneFirma = true;
 		private Label FRM_Unterschrift_LBL_Mitarbeiter;
 		private ComboBox CBO_Mitarbeiter;
@@ -121,6 +137,8 @@
 			bmpUnterschrift = new Bitmap(PIC_Unterschrift.Width, PIC_Unterschrift.Height);
 			grafikUnterschrift = Graphics.FromImage(bmpUnterschrift);
 			PIC_Unterschrift.Image = bmpUnterschrift;
+			// Strokes that are already recorded have to appear on the new bitmap as well.
+			ZeichnungErneuern();
 		}
 
 		private void MitarbeiterFuellen()
@@ -152,38 +170,121 @@
 			CBO_Mitarbeiter.SelectedIndexChanged += CBO_Mitarbeiter_SelectedIndexChanged;
 		}
 
+		private void PIC_Unterschrift_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				StrichBeginnen(e.Location);
+			}
+		}
+
 		private void PIC_Unterschrift_MouseMove(object sender, MouseEventArgs e)
 		{
+			if (e.Button != MouseButtons.Left)
+			{
+				// Ends the stroke even if the release itself was never reported, so the next drag
+				// does not join on with a line.
+				laufenderStrich = null;
+			}
+			else if (laufenderStrich == null)
+			{
+				// The button is held, but the press was not seen here; the stroke starts now.
+				StrichBeginnen(e.Location);
+			}
+			else
+			{
+				StrichFortsetzen(e.Location);
+			}
+		}
+
+		private void PIC_Unterschrift_MouseUp(object sender, MouseEventArgs e)
+		{
 			if (e.Button == MouseButtons.Left)
 			{
-				// First move of a drag: only the point is stored, and OK and delete become usable.
-				if (oldCoords.IsEmpty)
-				{
-					graphicsPaths.StartFigure();
-					BTN_Loeschen.Enabled = true;
-					BTN_OK.Enabled = true;
-				}
-				else
-				{
-					graphicsPaths.AddLine(oldCoords, new Point(e.X, e.Y));
-					// Draws the whole path again, not just the new segment.
-					grafikUnterschrift.DrawPath(pen, graphicsPaths);
-				}
-				oldCoords = new Point(e.X, e.Y);
-			}
-
+				laufenderStrich = null;
+			}
+		}
+
+		/// <summary>
+		/// Starts a stroke with a dot, so that a press without any movement leaves ink too.
+		/// </summary>
+		private void StrichBeginnen(Point punkt)
+		{
+			laufenderStrich = new List<Point> { punkt };
+			Striche.Add(laufenderStrich);
+			// Restoring older strokes after a new one would mix two attempts.
+			ZurueckgenommeneStriche.Clear();
+			PunktZeichnen(punkt);
+			BereichAnzeigen(punkt, punkt);
+			SchaltflaechenAktualisieren();
+		}
+
+		private void StrichFortsetzen(Point punkt)
+		{
+			Point letzterPunkt = laufenderStrich[laufenderStrich.Count - 1];
+			// A repeated position adds no segment, so a stroke with one point stays a dot.
+			if (punkt == letzterPunkt)
+			{
+				return;
+			}
+			laufenderStrich.Add(punkt);
+			grafikUnterschrift.DrawLine(pen, letzterPunkt, punkt);
+			BereichAnzeigen(letzterPunkt, punkt);
+		}
+
+		private void PunktZeichnen(Point punkt)
+		{
+			float radius = pen.Width / 2;
+			using (SolidBrush tinte = new SolidBrush(pen.Color))
+			{
+				grafikUnterschrift.FillEllipse(tinte, punkt.X - radius, punkt.Y - radius, pen.Width, pen.Width);
+			}
+		}
+
+		private void StrichZeichnen(List<Point> strich)
+		{
+			if (strich.Count == 1)
+			{
+				PunktZeichnen(strich[0]);
+			}
 			else
 			{
-				// Releasing the button ends the stroke, so the next drag does not join on with a
-				// line.
-				oldCoords = Point.Empty;
-			}
-		}
-
-		private void PIC_Unterschrift_Paint(object sender, PaintEventArgs e)
-		{
-			grafikUnterschrift.DrawPath(pen, graphicsPaths);
+				grafikUnterschrift.DrawLines(pen, strich.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Draws all recorded strokes onto a white bitmap and shows the result.
+		/// </summary>
+		private void ZeichnungErneuern()
+		{
+			grafikUnterschrift.Clear(Color.White);
+			foreach (List<Point> strich in Striche)
+			{
+				StrichZeichnen(strich);
+			}
 			PIC_Unterschrift.Invalidate();
+		}
+
+		/// <summary>
+		/// Repaints only the part of the picture box that a segment between the two points covers.
+		/// </summary>
+		private void BereichAnzeigen(Point von, Point bis)
+		{
+			Rectangle bereich = Rectangle.FromLTRB(Math.Min(von.X, bis.X), Math.Min(von.Y, bis.Y), Math.Max(von.X, bis.X), Math.Max(von.Y, bis.Y));
+			// The ink reaches half a pen width past the points; a full width leaves some reserve.
+			int rand = (int)Math.Ceiling(pen.Width);
+			bereich.Inflate(rand, rand);
+			PIC_Unterschrift.Invalidate(bereich);
+		}
+
+		private void SchaltflaechenAktualisieren()
+		{
+			bool strichVorhanden = Striche.Count > 0;
+			BTN_Loeschen.Enabled = strichVorhanden;
+			BTN_OK.Enabled = strichVorhanden;
+			BTN_Zurueck.Enabled = strichVorhanden;
+			BTN_Wiederholen.Enabled = ZurueckgenommeneStriche.Count > 0;
 		}
 
 		private void LBL_Kopf_MouseDown(object sender, MouseEventArgs e)
@@ -256,13 +357,34 @@
 
 		private void BTN_Loeschen_Click(object sender, EventArgs e)
 		{
-			grafikUnterschrift.Clear(Color.White);
-			oldCoords = Point.Empty;
-			// A fresh path drops every old stroke; otherwise the next redraw would paint them
-			// back.
-			graphicsPaths = new GraphicsPath();
-			BTN_Loeschen.Enabled = false;
-			BTN_OK.Enabled = false;
+			laufenderStrich = null;
+			// Drops the strokes that were taken back too, so a clear is final.
+			Striche.Clear();
+			ZurueckgenommeneStriche.Clear();
+			ZeichnungErneuern();
+			SchaltflaechenAktualisieren();
+		}
+
+		private void BTN_Zurueck_Click(object sender, EventArgs e)
+		{
+			// The button is only enabled while there is at least one stroke.
+			laufenderStrich = null;
+			int letzterIndex = Striche.Count - 1;
+			ZurueckgenommeneStriche.Push(Striche[letzterIndex]);
+			Striche.RemoveAt(letzterIndex);
+			// Ink cannot be taken off the bitmap, so the remaining strokes are drawn again.
+			ZeichnungErneuern();
+			SchaltflaechenAktualisieren();
+		}
+
+		private void BTN_Wiederholen_Click(object sender, EventArgs e)
+		{
+			// The button is only enabled while there is a stroke to restore.
+			List<Point> strich = ZurueckgenommeneStriche.Pop();
+			Striche.Add(strich);
+			StrichZeichnen(strich);
+			PIC_Unterschrift.Invalidate();
+			SchaltflaechenAktualisieren();
 		}
 
 		private void BTN_CBO_Down_Click(object sender, EventArgs e)
@@ -307,8 +429,8 @@
 		}
 
 		/// <summary>
-		/// The close image at top right shares the Cancel handler. OK and delete start disabled
-		/// until the first stroke.
+		/// The close image at top right shares the Cancel handler. OK, delete and undo start
+		/// disabled until the first stroke, redo until a stroke has been taken back.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -324,6 +446,8 @@
 			BTN_CBO_Down = new Button();
 			PNL_Unten = new Panel();
 			BTN_Loeschen = new CustomButton();
+			BTN_Zurueck = new Button();
+			BTN_Wiederholen = new Button();
 			BTN_OK = new CustomButton();
 			BTN_Cancel = new CustomButton();
 			PNL_Oben = new Panel();
@@ -343,8 +467,9 @@
 			PIC_Unterschrift.Size = new Size(796, 356);
 			PIC_Unterschrift.TabIndex = 0;
 			PIC_Unterschrift.TabStop = false;
-			PIC_Unterschrift.Paint += PIC_Unterschrift_Paint;
+			PIC_Unterschrift.MouseDown += PIC_Unterschrift_MouseDown;
 			PIC_Unterschrift.MouseMove += PIC_Unterschrift_MouseMove;
+			PIC_Unterschrift.MouseUp += PIC_Unterschrift_MouseUp;
 			// 
 			// PIC_OBMENO_Logo
 			// 
@@ -426,6 +551,8 @@
 			// PNL_Unten
 			// 
 			PNL_Unten.Controls.Add(BTN_Loeschen);
+			PNL_Unten.Controls.Add(BTN_Zurueck);
+			PNL_Unten.Controls.Add(BTN_Wiederholen);
 			PNL_Unten.Controls.Add(BTN_OK);
 			PNL_Unten.Controls.Add(BTN_Cancel);
 			PNL_Unten.Dock = DockStyle.Bottom;
@@ -459,6 +586,34 @@
 			BTN_Loeschen.Translate = false;
 			BTN_Loeschen.Click += BTN_Loeschen_Click;
 			// 
+			// BTN_Zurueck
+			// 
+			BTN_Zurueck.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			BTN_Zurueck.Enabled = false;
+			BTN_Zurueck.FlatStyle = FlatStyle.Flat;
+			BTN_Zurueck.Font = new Font("Segoe UI Symbol", 24F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+			BTN_Zurueck.Location = new Point(478, 16);
+			BTN_Zurueck.Name = "BTN_Zurueck";
+			BTN_Zurueck.Size = new Size(70, 70);
+			BTN_Zurueck.TabIndex = 43;
+			BTN_Zurueck.Text = "\u21B6"; // arrow curving back to the left
+			BTN_Zurueck.UseVisualStyleBackColor = true;
+			BTN_Zurueck.Click += BTN_Zurueck_Click;
+			// 
+			// BTN_Wiederholen
+			// 
+			BTN_Wiederholen.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			BTN_Wiederholen.Enabled = false;
+			BTN_Wiederholen.FlatStyle = FlatStyle.Flat;
+			BTN_Wiederholen.Font = new Font("Segoe UI Symbol", 24F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+			BTN_Wiederholen.Location = new Point(568, 16);
+			BTN_Wiederholen.Name = "BTN_Wiederholen";
+			BTN_Wiederholen.Size = new Size(70, 70);
+			BTN_Wiederholen.TabIndex = 44;
+			BTN_Wiederholen.Text = "\u21B7"; // arrow curving forward to the right
+			BTN_Wiederholen.UseVisualStyleBackColor = true;
+			BTN_Wiederholen.Click += BTN_Wiederholen_Click;
+			// 
 			// BTN_OK
 			// 
 			BTN_OK.ActiveBackColor = Color.FromArgb(255, 204, 0);
